The tag selection parameters hold one live collection of selected tag names. Once the user has edited it, nothing records what it held at the start. A window that opens with a link's existing tags can read the final selection, but cannot tell which tags were put in, which were taken out, or whether anything changed at all. Please let code holding these parameters ask those three questions, measured from the moment the parameters were created, however they were created. The existing constructors, the collection that callers share, and the tag path text must keep working as they do now.

The class keeps the selected tag names in a single field, `_sortedTagsSelected`, and every constructor does no more with it than assign it. Two of them create an empty `SyncableSorted<string>` with ordinal order, and the other two store the collection that the caller passes in. After that assignment there is one selection, the current one, and no memory of any earlier state.

That matters most for the constructors that take a collection. The comment there says the caller's collection is used exactly as given, so the parameters and the caller hold the same object. The link editing window passes its `_listTags` this way and the rule editor passes `Rule.TagsFile`. The tag select model then takes its own reference from `TagsSelected`, so edits made in the control probably land directly in the caller's collection. When the user is done, the caller's own copy of the starting state has been changed too.

Take a selection that starts with "news" and "work", from which the user removes "work" and to which they add "home". Under the present lines the only thing to be read afterwards is the final state: `MakeTagPath` gives "#home|#news". The earlier "#news|#work" can no longer be worked out from this object. A caller that wants to know that "home" is new and "work" is gone has to copy the names itself before it builds the parameters, and each caller would have to do that separately.

I want the parameters to remember the names they start with. This class is the right owner, because it is the one place every selection passes through and it exists from before the control touches the collection. The constructor is also the only moment at which the starting state is known for certain.

The simplest alternative is to remember the text from `MakeTagPath` at construction and compare it with the text later. That answers whether something changed, but not what changed without splitting the text again. Splitting is unreliable, since a name is appended as it stands and one that contains '|' would fall apart into two. A plain list of names has neither problem, so I keep a `List<string>` in a new read-only field.

Another option is to listen for changes on the collection and log them as they happen. I would have to rely on whatever notifications `SyncableSorted<string>` offers, which still has to be checked, and I would need extra care for a tag that is added and then removed again. Comparing two states gives the net result directly: such a tag appears in neither answer and the selection counts as unchanged, which is what a window deciding whether to save wants to hear.

The copy has to be real, not a second reference. `CopySelection` walks the collection with the same `foreach` over strings that `MakeTagPath` uses and fills a fresh list, so later edits to the shared collection cannot reach it. I also use it for the current state when a question is asked, so both sides of the comparison are built in the same way. I need nothing from the collection type beyond enumeration.

Every constructor has to take the copy, after the selection is assigned. For the two that create an empty collection the copy is always empty, yet I still make the call there. Otherwise the field would be null for those objects and the first question would fail. I considered routing all constructors through the one with four parameters, but that would rework assignments that are fine as they are, and one added statement in each keeps their present behaviour easy to confirm.

A null selection needs a decision. Today a constructor that receives null simply stores it and succeeds; trouble only comes when someone enumerates it. If the copy enumerated blindly, creating the parameters would begin to throw, and that would be a new failure for a caller that gets by today. So `CopySelection` treats a missing collection as having no names. The field itself still stays null, and the caller's argument is not replaced by something else.

The comparison itself is one helper used in both directions: names in the first list that the second does not hold. Added tags are the current names missing from the starting ones, and removed tags are the starting names missing from the current ones. A `HashSet<string>` seeded with the known names does the lookup. Because its `Add` returns false for a name it already holds, a name that somehow occurs twice in the source is still reported once. The results follow the order of the source list, so they come out in the selection's own order.

Names are compared with `StringComparer.Ordinal`. The constructors that create a selection already use it, and it agrees with how the path shows the names, character for character. Replacing "News" with "news" is therefore reported as one removal and one addition. A caller's collection may have been created with another ordering, and I cannot rely on asking it which. Under a looser comparison a change of case would be hidden although the stored text differs, so the exact comparison is the safer choice.

With the new lines the first example gives "home" as the only added name and "work" as the only removed one, and the selection counts as changed, while `MakeTagPath` still gives "#home|#news". If the user adds "home" and takes it out again, both lists are empty and the selection counts as unchanged. For parameters created without a selection, picking "alpha" and "Zeta" gives both as added, with "Zeta" first because of the ordinal order, and nothing as removed.

The cost is small: one pass over the selection when the parameters are created and a few passes for each question. I compute the answers afresh each time, since the collection can change between calls and a remembered answer would go stale. Each call returns a new list, so a caller may sort or trim what it gets without disturbing the starting names. The one new import is `System.Collections.Generic`, and the comment at the top of the file should mention the new ability.

Tests should go through all four constructors, because a forgotten copy in one of them would only show up there. They should pin an unchanged selection, an addition, a removal, both together, and an addition that is undone. One case should change the collection through the caller's own reference after construction, to prove that the starting names are a copy. Another should pass a null selection and check that construction succeeds and both lists are empty, and a case-only change should be fixed as one removal plus one addition.

@@ -4,7 +4,9 @@
  * storage wrap the document's tag storage in a ListStorageNamedCache. The constructors that take
  * no selection create one ordered by StringComparer.Ordinal. FetchTags returns a new TagCollection
  * loaded with every stored tag. MakeTagPath turns the selection into a single '|'-separated string
- * in which each name is prefixed with '#'.
+ * in which each name is prefixed with '#'. Every constructor also notes the tag names that are
+ * selected at that moment. FetchTagsAdded, FetchTagsRemoved and HasSelectionChanged compare the
+ * current selection with those names.
  */
 using Linker.Engine.Collections;
 using Linker.Engine.Document;
@@ -13,6 +15,7 @@
 using WelmeLio.Core.Data.Model.Interfaces.StorageList;
 using WelmeLio.Core.Data.Model.StoreCache;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Linker.WPFGUI.Model.DataBind
@@ -24,6 +27,9 @@
             private readonly IListStorageNamed<Guid, Tag> _tagStorage;
             private readonly bool _bAllowNew;
             private readonly SyncableSorted<string> _sortedTagsSelected;
+            // The names selected at construction. This is a copy, because the selection itself may be
+            // shared with the caller and is edited in place.
+            private readonly List<string> _listTagsInitial;
 
         public TagSelectParams(LinkerDocument linkerDocument, bool bAllowNew)
             {
@@ -33,6 +39,7 @@
             // Ordinal order is case-sensitive and ignores culture, so "Zeta" sorts before "alpha"
             // because 'Z' (90) is below 'a' (97).
             _sortedTagsSelected = new SyncableSorted<string>(StringComparer.Ordinal);
+            _listTagsInitial = CopySelection();
             }
 
         public TagSelectParams(LinkerDocument linkerDocument, IListStorageNamed<Guid, Tag> tagStorage, bool bAllowNew)
@@ -41,6 +48,7 @@
             _tagStorage = tagStorage;
             _bAllowNew = bAllowNew;
             _sortedTagsSelected = new SyncableSorted<string>(StringComparer.Ordinal);
+            _listTagsInitial = CopySelection();
             }
 
         public TagSelectParams(LinkerDocument linkerDocument, SyncableSorted<string> sortedTagsSelected, bool bAllowNew)
@@ -51,6 +59,7 @@
             // The caller's collection is used exactly as given, including whatever ordering it was
             // created with.
             _sortedTagsSelected = sortedTagsSelected;
+            _listTagsInitial = CopySelection();
             }
 
         public TagSelectParams(LinkerDocument linkerDocument, IListStorageNamed<Guid, Tag> tagStorage,SyncableSorted<string> sortedTagsSelected, bool bAllowNew)
@@ -59,6 +68,7 @@
             _tagStorage = tagStorage;
             _bAllowNew = bAllowNew;
             _sortedTagsSelected = sortedTagsSelected;
+            _listTagsInitial = CopySelection();
             }
 
 
@@ -125,5 +135,63 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the selection holds other tag names than it did when these parameters were
+        /// created. A tag that was added and then taken out again is no change.
+        /// </summary>
+        public bool HasSelectionChanged()
+        {
+            return FetchTagsAdded().Count > 0 || FetchTagsRemoved().Count > 0;
+        }
+
+        /// <summary>
+        /// For example, a selection that started as "news" and "work" and now holds "home" and
+        /// "news" gives "home".
+        /// </summary>
+        public List<string> FetchTagsAdded()
+        {
+            return ListNamesMissing(CopySelection(), _listTagsInitial);
+        }
+
+        /// <summary>
+        /// For example, a selection that started as "news" and "work" and now holds "home" and
+        /// "news" gives "work".
+        /// </summary>
+        public List<string> FetchTagsRemoved()
+        {
+            return ListNamesMissing(_listTagsInitial, CopySelection());
+        }
+
+        private List<string> CopySelection()
+        {
+            List<string> listTags = new List<string>();
+            // The constructors accept a missing collection, so it counts as an empty selection here.
+            if (_sortedTagsSelected != null)
+            {
+                foreach (string strTag in _sortedTagsSelected)
+                {
+                    listTags.Add(strTag);
+                }
+            }
+            return listTags;
+        }
+
+        // Returns the names of listNames that listKnown does not hold, in the order of listNames.
+        private static List<string> ListNamesMissing(List<string> listNames, List<string> listKnown)
+        {
+            // Ordinal comparison is case-sensitive, so "News" and "news" are different tags.
+            HashSet<string> setKnown = new HashSet<string>(listKnown, StringComparer.Ordinal);
+            List<string> listMissing = new List<string>();
+            foreach (string strName in listNames)
+            {
+                // Add returns false for a name already in the set, so no name is listed twice.
+                if (setKnown.Add(strName))
+                {
+                    listMissing.Add(strName);
+                }
+            }
+            return listMissing;
+        }
     }
 }
